Frame captures come out with wrong colours when a window renders in a 10-bit packed colour format. Such a format still uses four bytes per pixel, so the capture accepts it, but the saved BMP treats each byte as a separate 8-bit channel and mid grey turns almost black. A capture should show the colours that were rendered, for both 10-bit channel orders. A colour format the capture cannot convert should produce an error in the log and no file, instead of a meaningless picture reported as saved. Captures in the 8-bit formats must stay exactly as they are.

The capture copies a window's image into a buffer and later turns the raw pixels into a 24-bit BMP. The only thing it derives from the image format is one boolean: `bgra` is true for the range from `B8G8R8A8Unorm` to `B8G8R8A8Srgb`, and every other format is taken as bytes in R,G,B order. The pixel loop then reads bytes 0, 1 and 2 of each pixel as channels and swaps the outer two if `bgra` is set.

That holds only while each channel is one whole byte. The comment above `RecordView` asks for 4-byte formats and says the format decides channel order only. The two common 10-bit formats meet the first half of that and break the second. They pack three 10-bit channels and two bits of alpha into one 32-bit value, so no colour channel lines up with a byte. Nothing notices: the size is right, the file is written, and the log reports it as saved.

Mid grey shows the damage. In the A2B10G10R10 layout, red sits in bits 0 to 9, green in 10 to 19 and blue in 20 to 29. With each channel at 512 and alpha full, the value is 0xE0080200, which lies in memory on a little-endian machine as 00 02 08 E0. The present loop reads red 0, green 2, blue 8, which is nearly black. Scaling each 10-bit field to 8 bits gives 128, 128, 128.

The other order fails differently. In A2R10G10B10, red is in the high field, so full red with full alpha is 0xFFF00000, or bytes 00 00 F0 FF. Today that becomes red 0, green 0, blue 240: a red surface is saved as blue. Reading bits 20 to 29 as red gives 1023, which scales to 255, with the other two at 0. White hides the problem, since all bits are set and every byte reads 255 either way, so a mostly white frame can look right.

The cause is that a boolean is too small to describe the pixel. I replace it with a small private enum, `PixelLayout`, with four cases: the two 8-bit byte orders and the two packed 10-bit orders. One function, `LayoutOf`, maps a format to a layout or to null, and one function, `ReadPixel`, turns four bytes into red, green and blue. The BMP writer keeps its row handling and only asks for the three channels.

A second boolean for 10-bit data would be a smaller step, but it leaves the fallback where it is, with anything unknown still passing as R,G,B. That fallback is half of the problem. A half-float format with eight bytes per pixel, for example, would be read as if it had four, and the result would mean nothing. With a nullable layout, the unknown case has to be answered explicitly.

I answer it at the top of `RecordCopy`, before the buffer is created. `AfterSubmit` already catches failures, so throwing there would also give a log line, but by then a buffer sized for four bytes per pixel exists and a copy into it is recorded, all for an image I know I cannot convert. Logging the path and the format and returning early queues nothing and records nothing, so the image also stays in the layout it arrived in.

That refusal is a change a user can notice: some formats that used to yield a garbled file now yield an error and no file. I want to keep it narrow, so every 8-bit format that converts sensibly today has to stay accepted. The B8G8R8A8 range is tested first and keeps its own order. Next comes everything from `R8G8B8A8Unorm` up to the first 10-bit format. In the Vulkan numbering that span also includes the packed A8B8G8R8 formats, whose bytes on a little-endian machine are R,G,B,A too, so they go on being read as they are now.

For the two 10-bit formats I define constants from their numeric values, 58 and 64. Those numbers are fixed by the Vulkan specification, and a comment gives the full specification names beside them. I accept only the unsigned normalised variants. The signed, scaled and integer variants give their bits a different meaning, and a swapchain is unlikely to offer them, so they fall into the refused group.

Reading the packed value needs some care with byte order. Vulkan defines these formats as a 32-bit word in the host's own order, so `BitConverter.ToUInt32`, which also reads in host order, is the matching call. It accepts a span and lives in `System`, so no new import is needed.

For the scaling, dropping the low two bits would be the shortest route and would map 1023 to 255 as well, but it always rounds down. I multiply by 255, add 511 and divide by 1023, which rounds to the nearest value. Zero stays 0, 1023 gives 255 and 512 gives 128. The largest intermediate is 261376, far inside a `uint`, so nothing can overflow, and the result always fits a byte.

The 8-bit results must not move at all. A pixel with bytes 10, 20, 30 in a B8G8R8A8 format gives red 30, green 20, blue 10 today through the swap, and the new function returns the same triple directly. In R,G,B order the same bytes give 10, 20, 30 both before and after. Alpha is still ignored in every layout. The success message also keeps its wording, which matters because the self-test jobs look for "FrameCapture: saved" in the output.

The pending record carries the layout instead of the format, because the decision is already made when the copy is recorded and making it again later would only invite the two to disagree. The comments that promise byte order only need to follow. One limit remains on purpose: I convert the stored values as they are. If a 10-bit window uses a high dynamic range transfer curve, the BMP holds those encoded values and may look flat; tone mapping is a separate matter.

A test should pin the conversion itself with single pixels: 0xE0080200 in A2B10G10R10 giving 128 in all three channels, 0xFFF00000 in A2R10G10B10 giving pure red, and one pixel for each 8-bit order to hold today's output. The helpers are private, so in practice that probably means capturing a frame of known colour and reading the file back. A capture in a refused format should leave the error line and no file at the path.

@@ -52,7 +52,7 @@
 
     /// Capture another window's image: record the image->buffer copy (and barriers) from its swapchain image. The file goes next to the frame's capture path
     /// with a `-window{index + 1}` suffix (index 1 -> `-window2`, ...). @p format: the image's format. No-op for frames without a pending capture.
-    /// The color format decides channel order only; 4-byte formats only.
+    /// The color format decides how the pixels are read (see LayoutOf); a format that can't be converted is logged and gets no file.
     internal static void RecordView(CommandBuffer cmd, VkImage swapchainImage, VkExtent2D extent, VkFormat format, int index)
     {
         if (framePath == null) // no capture this frame: nothing to do.
@@ -71,8 +71,16 @@
 
     /// copy one render image (layout PresentSrc, 4-byte color) into a host-visible buffer at capture time; written to @p path (converted to 24-bit BMP)
     /// by the next AfterSubmit, which also disposes the buffer. Call at the end of a window's frame command buffer.
+    /// Formats without a known pixel layout are logged and skipped: nothing is recorded or written for them.
     private static void RecordCopy(CommandBuffer cmd, VkImage swapchainImage, VkExtent2D ext, VkFormat format, string path)
     {
+        // Decided before anything is allocated or recorded, so a skipped window leaves no buffer
+        // behind and its image is not touched.
+        if (LayoutOf(format) is not {} layout)
+        {
+            Log.Error($"FrameCapture: can't save {path}: unsupported color format {format}");
+            return;
+        }
         // Sized at 4 bytes per pixel, e.g. 1920x1080 gives 8,294,400 bytes. Host-coherent memory
         // lets AfterSubmit read the mapping without an explicit invalidate.
         var readback = BVR.Device.CreateBufferView(new BufferEx.CreateInfo() {
@@ -83,7 +91,7 @@
         });
         // The buffer is queued before the copy is recorded; AfterSubmit owns it from here and
         // disposes it after writing.
-        pending.Add(new Readback(readback, path, ext, format));
+        pending.Add(new Readback(readback, path, ext, layout));
         // The source state covers both attachment writes and transfer writes so the copy waits for
         // whichever last touched the image. The layout stays PresentSrc, so no contents are
         // discarded.
@@ -106,7 +114,38 @@
                                                    new ImageBarrierInfo(VkImageLayout.PresentSrcKHR, VkAccessFlags.None,
                                                                         VkPipelineStageFlags.BottomOfPipe))]); // back; fence + next frame's own barriers handle the rest
     }
-    private record Readback(BufferView Buffer, string Path, VkExtent2D Extent, VkFormat Format);
+    private record Readback(BufferView Buffer, string Path, VkExtent2D Extent, PixelLayout Layout);
+
+    /// where a 4-byte pixel keeps its color channels. The 8-bit layouts are named in byte order, the packed 10-bit ones from the highest bits
+    /// of the 32-bit value down (like the Vulkan formats).
+    private enum PixelLayout
+    {
+        Rgba8,
+        Bgra8,
+        A2R10G10B10, // blue in bits 0-9, green in 10-19, red in 20-29
+        A2B10G10R10, // red in bits 0-9, green in 10-19, blue in 20-29
+    }
+
+    // VK_FORMAT_A2R10G10B10_UNORM_PACK32 and VK_FORMAT_A2B10G10R10_UNORM_PACK32. The numbers are
+    // fixed by the Vulkan specification.
+    private const VkFormat A2R10G10B10Unorm = (VkFormat)58;
+    private const VkFormat A2B10G10R10Unorm = (VkFormat)64;
+
+    /// the pixel layout of a color format, or null if captures can't convert it
+    private static PixelLayout? LayoutOf(VkFormat format)
+    {
+        // Compared by value, not by name: B8G8R8A8Unorm is also Bgra8Unorm.
+        return format switch
+        {
+            >= VkFormat.B8G8R8A8Unorm and <= VkFormat.B8G8R8A8Srgb => PixelLayout.Bgra8,
+            // The rest of the 8-bit formats below the 10-bit ones: R8G8B8A8, and the packed
+            // A8B8G8R8 whose bytes are in the same order in little-endian memory.
+            >= VkFormat.R8G8B8A8Unorm and < A2R10G10B10Unorm       => PixelLayout.Rgba8,
+            A2R10G10B10Unorm                                       => PixelLayout.A2R10G10B10,
+            A2B10G10R10Unorm                                       => PixelLayout.A2B10G10R10,
+            _                                                      => null,
+        };
+    }
 
     /// call right after BVR.SubmitGraphicsQueue() per frame
     internal static void AfterSubmit()
@@ -122,14 +161,10 @@
             {
                 var w        = rb.Extent.Width;
                 var h        = rb.Extent.Height;
-                // The channel order comes from the format: the B8G8R8A8 ones are B,G,R and any
-                // other is treated as R,G,B order. (Its name can't tell: B8G8R8A8Unorm is also
-                // Bgra8Unorm.)
-                var bgra     = rb.Format is >= VkFormat.B8G8R8A8Unorm and <= VkFormat.B8G8R8A8Srgb;
                 // GetFullPath makes sure a bare file name still has a directory to create.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(rb.Path))!);
                 using (var map = rb.Buffer.Map())
-                    WriteBmp(rb.Path, map.AsSpan<byte>(), w, h, bgra);
+                    WriteBmp(rb.Path, map.AsSpan<byte>(), w, h, rb.Layout);
                 Log.Info($"FrameCapture: saved {w}x{h} frame to {Path.GetFullPath(rb.Path)}");
             }
             catch (Exception e)
@@ -145,8 +180,35 @@
         pending.Clear();
     }
 
-    /// write 4-byte pixels (top row first) as a bottom-up 24-bit BMP; @p bgra: source channel order is B,G,R instead of R,G,B
-    private static void WriteBmp(string path, ReadOnlySpan<byte> pixels, int w, int h, bool bgra)
+    /// scale the low 10 bits of @p value from 0..1023 to 0..255, rounded to nearest; higher bits are ignored
+    private static byte To8Bit(uint value) => (byte)(((value & 0x3FF) * 255 + 511) / 1023);
+
+    /// the 8-bit color channels of one 4-byte pixel; alpha is dropped
+    private static (byte R, byte G, byte B) ReadPixel(ReadOnlySpan<byte> pixel, PixelLayout layout)
+    {
+        switch (layout)
+        {
+            case PixelLayout.Bgra8:
+                return (pixel[2], pixel[1], pixel[0]);
+            case PixelLayout.A2R10G10B10:
+            {
+                // Packed formats are 32-bit values in host byte order, which is what BitConverter
+                // reads.
+                var value = BitConverter.ToUInt32(pixel);
+                return (To8Bit(value >> 20), To8Bit(value >> 10), To8Bit(value));
+            }
+            case PixelLayout.A2B10G10R10:
+            {
+                var value = BitConverter.ToUInt32(pixel);
+                return (To8Bit(value), To8Bit(value >> 10), To8Bit(value >> 20));
+            }
+            default: // Rgba8
+                return (pixel[0], pixel[1], pixel[2]);
+        }
+    }
+
+    /// write 4-byte pixels (top row first) as a bottom-up 24-bit BMP; @p layout: where the source pixels keep their channels
+    private static void WriteBmp(string path, ReadOnlySpan<byte> pixels, int w, int h, PixelLayout layout)
     {
         // Each 24-bit row is rounded up to a multiple of 4 bytes, e.g. width 5 gives 15 bytes,
         // padded to 16.
@@ -182,12 +244,7 @@
                 var src = pixels.Slice(y * w * 4, w * 4);
                 for (var x = 0; x < w; x++)
                 {
-                    // The fourth byte (alpha) is dropped.
-                    var r = src[x * 4];
-                    var g = src[x * 4 + 1];
-                    var b = src[x * 4 + 2];
-                    if (bgra)
-                        (r, b) = (b, r);
+                    var (r, g, b) = ReadPixel(src.Slice(x * 4, 4), layout);
                     // BMP stores each pixel as B,G,R. The padding bytes at the end of the row stay
                     // 0 because the row buffer is reused and only w * 3 bytes are ever written.
                     row[x * 3]     = b;
